ButtonChangeDifficulty repeats the code for its two looks. The normal text colour is spelled out four times and the selected one twice, and each method that changes the look also switches the header itself. A colour change must therefore be made in several places, and a missed one leaves the button looking different at start-up than after a reset. The sound and selection properties also take many lines to wrap plain fields. Each look should be defined once and the properties kept short. Colours, header visibility, IsSelect and all public members must behave exactly as they do today.

The button has two looks. In the normal look both texts are blue and the header is hidden, and in the selected look both texts are white and the header is shown. Today three methods write a look out in full: Awake and OnPointerExit both produce the normal one, and OnPointerEnter produces the selected one. Each of them assigns nameDifficulty.color, assigns descriptionDifficulty.color and calls header.SetActive.

The cost lies in the literals. The value new Color32(0, 233, 252, 255) stands in four assignments, two in Awake and two in OnPointerExit, and new Color(255, 255, 255, 255) stands in two more. If someone adjusts the blue in OnPointerExit and forgets Awake, the button starts in one shade and returns to another after its partner has been hovered. Nothing in the code ties these copies together.

I want one private method that applies a look, taking a bool that says whether the button is highlighted. It picks the colour, gives it to both texts and passes the same bool to header.SetActive. The two colours become static readonly fields with names, so each literal stands once. The remark about Color32 taking byte components moves from Awake to the field that now holds the value, because that is where a reader will need it.

The obvious shortcut would be to let Awake call OnPointerExit, since their visual statements are identical. I decide against it because OnPointerExit also clears the selection flag and Awake does not. If OnPointerEnter is called on a button whose Awake has not run yet, a later Awake resets the look but leaves IsSelect true. That may or may not be desirable, but changing it is a behaviour change and does not belong in a clean-up. So the shared method handles only the look, and the flag stays with the pointer methods.

The order inside OnPointerEnter matters too. It applies the selected look, then calls ButtonDifficultyInverse.OnPointerExit(), and only then sets the flag to true. If ButtonDifficultyInverse is null, the call throws after the look has changed but before the flag is set. I keep that sequence exactly, so the failure happens at the same point and leaves the same state behind. Folding the flag into the shared method would move the assignment ahead of the partner call, which is the second reason to keep it out.

The white value deserves care. Color components are floats in which 1 is full intensity, so 255 in every channel is far above plain white, and Color.white would be the natural spelling. However, anyone who reads the text's color property back would then get 1 instead of 255. I therefore keep the literal as it is and put a short comment beside it, so that nobody takes the number for a byte range by accident.

Take a hover on a button in the normal state. Under the present lines both texts receive Color(255, 255, 255, 255), the header becomes active, the partner is reset and IsSelect becomes true. Under the new lines the shared method is called with true, so it selects the same Color, assigns it to both texts and calls header.SetActive(true). The partner reset and the flag follow as before.

Now take the reset of that partner. Today OnPointerExit converts Color32(0, 233, 252, 255) to a Color twice, which gives about (0, 0.914, 0.988, 1) for each text. Then it hides the header and clears the flag. With the new lines the same conversion happens once, when the static field is initialised, and both texts receive that stored Color. The header receives false and IsSelect becomes false, so the outcome is identical.

The properties are the other piece of bulk. ClickSound and SelectSound each spend eleven lines on passing a value to and from a private field, and neither accessor does anything else. IsSelect does the same with a getter only. Automatically implemented properties express this in one line each. IsSelect gets a private setter, so outside code can still only read it, and its summary about being set on hover remains true.

With the backing fields gone, the code inside the class has to use the properties. OnClick tests ClickSound against null and passes it to SoundManager.StaticPlaySound. The static type is still AudioClip, so the null comparison resolves to the same operator as before, and a button without a sound still skips the call. The removed fields are private and carry no SerializeField attribute, so no scene or prefab stores a value under their names.

For callers nothing moves. MainMenuScene calls OnPointerEnter() on the challenge button and OnPointerExit() on the adventure button directly, and the example menu assigns ButtonDifficultyInverse from code. Those members keep their names, signatures and accessibility. The public Text and GameObject fields also stay as they are, because references set in the Unity inspector probably depend on their names. The new method and the two colours are private, so the public surface does not grow.

I considered going further and merging OnPointerEnter and OnPointerExit into a single method that takes the selected state. They are not symmetrical, though: only the enter side touches the partner. A merged method would need a branch for that call and would be harder to follow than two short methods. Sharing just the look removes the duplication without hiding this difference.

A test should pin the observable state rather than the structure. After Awake, both texts should have the converted blue, the header should be inactive and IsSelect should be false. After hovering one of two paired buttons, that button should have both texts at Color(255, 255, 255, 255), an active header and IsSelect true, while its partner shows the normal look with IsSelect false. One more case is worth fixing in place: if Awake is invoked on a button that is already selected, the look resets and IsSelect stays true, which guards the decision to keep the flag out of the shared method.

@@ -17,55 +17,28 @@
     public ButtonChangeDifficulty ButtonDifficultyInverse;
     public GameObject header;
 
-    AudioClip clickSound, selectSound;
+    // Color32 takes 0..255 byte components and converts to Color on assignment.
+    static readonly Color normalColor = new Color32(0, 233, 252, 255);
+
+    // Color takes float components where 1 is full intensity, so 255 is far above plain white.
+    static readonly Color highlightedColor = new Color(255, 255, 255, 255);
 
     System.Action ClickAction;
     public System.Action UnselectAction;
 
-    bool isSelect;
+    public AudioClip ClickSound { get; set; }
 
-    public AudioClip ClickSound
-    {
-        get
-        {
-            return this.clickSound;
-        }
-        set
-        {
-            this.clickSound = value;
-        }
-    }
-
-    public AudioClip SelectSound
-    {
-        get
-        {
-            return this.selectSound;
-        }
-        set
-        {
-            this.selectSound = value;
-        }
-    }
+    public AudioClip SelectSound { get; set; }
 
     /// <summary>
     /// Set on hover and cleared only when the partner is hovered.
     /// </summary>
-    public bool IsSelect
-    {
-        get
-        {
-            return isSelect;
-        }
-    }
+    public bool IsSelect { get; private set; }
 
     public void Awake()
     {
 
-        // Color32 takes 0..255 byte components and converts to Color on assignment.
-        nameDifficulty.color = new Color32(0, 233, 252, 255);
-        descriptionDifficulty.color = new Color32(0, 233, 252, 255);
-        header.SetActive(false);
+        SetHighlighted(false);
 
     }
 
@@ -85,9 +58,9 @@
 
     public void OnClick()
     {
-        if (clickSound != null)
+        if (ClickSound != null)
         {
-            SoundManager.StaticPlaySound(clickSound);
+            SoundManager.StaticPlaySound(ClickSound);
         }
         if (ClickAction != null)
         {
@@ -104,12 +77,10 @@
 
     public void OnPointerEnter()
     {
-        nameDifficulty.color = new Color(255, 255, 255, 255);
-        descriptionDifficulty.color = new Color(255, 255, 255, 255);
-        header.SetActive(true);
+        SetHighlighted(true);
         // ButtonDifficultyInverse must be assigned, because hovering always resets it.
         ButtonDifficultyInverse.OnPointerExit();
-        isSelect = true;
+        IsSelect = true;
     }
 
     /// <summary>
@@ -118,9 +89,19 @@
     /// </summary>
     public void OnPointerExit()
     {
-        nameDifficulty.color = new Color32(0, 233, 252, 255);
-        descriptionDifficulty.color = new Color32(0, 233, 252, 255);
-        header.SetActive(false);
-        isSelect = false;
+        SetHighlighted(false);
+        IsSelect = false;
+    }
+
+    /// <summary>
+    /// Applies the text colours and the header only. IsSelect is left to the callers, because
+    /// Awake does not touch it and OnPointerEnter sets it after the partner has been reset.
+    /// </summary>
+    void SetHighlighted(bool highlighted)
+    {
+        Color textColor = highlighted ? highlightedColor : normalColor;
+        nameDifficulty.color = textColor;
+        descriptionDifficulty.color = textColor;
+        header.SetActive(highlighted);
     }
 }
